The poll list in the admin area always covers every record, newest first, so finding an older poll means paging through all of them. The Manage list should accept an optional Key value in the address that narrows it to polls whose title contains every word given, with each word taken literally. The record total and the pages should follow the narrowed set. The first, previous, next and last links should stay on the Manage list and keep the same Key; today they carry only a page number. Without Key, the same records should appear in the same order.

The Manage list has no way to ask for a subset. The count runs select count(*) from vote with no condition, and both page queries read the whole table in descending id order. Someone who remembers a word from a poll title can only walk through pages of 30 until it turns up. The table already has a vote_title column to match on, so what is missing is a condition and a way to pass it in.

I want the filter to arrive in the query string, under the name Key. The page number already comes from Request.QueryString["ToPage"], so this follows how the list is steered now, and the address can be bookmarked or linked. A search box would be friendlier, but it needs a control in the page markup, and this change is meant to stay in the code-behind. A box added later only has to send the browser to the same address.

The filter has to reach three pieces of SQL. The count needs it, or the totals describe the wrong set. The first-page query needs it. The later-page query needs it twice: once in the inner select that picks the ids to skip, and once in the outer select. If only the outer select is filtered, page 2 skips the newest 30 polls of any title, and matching polls that page 1 never showed could appear there too, or page 1 matches could come back. With both filtered, the skipped ids are exactly the matches already shown on earlier pages.

For the matching rule I split Key on whitespace and require every word. A single substring is simpler, but then "lunch 2024" misses a title reading "2024 staff lunch", and half-remembered titles are the very case this serves. Splitting with a null separator array covers every Unicode white-space character, including the full-width space that Chinese input methods produce, which matters because this page's texts are Chinese. Dropping empty entries makes a blank Key the same as no Key.

The words go in as parameters named @key0, @key1 and so on, one like condition each, joined by "and". The percent sign, underscore and opening bracket are pattern characters in like, so each is wrapped in brackets before the surrounding percent signs are added. The opening bracket has to be replaced first; otherwise the brackets put around the other two would themselves be rewritten.

Take a table of 95 polls where 35 titles contain both "lunch" and "2024", and a request with Action=Manage and Key=lunch 2024. Under the present lines Key is ignored: the count returns 95 and the query returns the 30 newest polls whatever their titles. Under the new lines the count is select count(*) from vote where vote_title like @key0 and vote_title like @key1, which returns 35, and page 1 holds the 30 newest matches. Page 2 skips those 30 ids and returns the remaining 5.

The links are the other half. The present next link from page 1 is "?ToPage=2", which drops any other value from the address. It loses Action as well, and the Manage action is what counts and binds the list, so following that link probably does not bring up page 2 at all. A filter that vanishes on the first click is useless, so all four links have to carry both. In the example above the next link becomes "?Action=Manage&ToPage=2&Key=lunch+2024". This does change the link addresses for the unfiltered list too, which gain Action=Manage, and I think that is right.

I build the four addresses in one place so they cannot drift apart. The key is written back as its words joined by single spaces, which splits into the same words on the next request. Encoding uses Request.ContentEncoding, because a Chinese title word has to come back the same under whatever encoding the site is set to; assuming UTF-8 would be a guess about configuration. A Key of "50%" shows the two kinds of escaping: the database gets the pattern "%50[%]%", which matches a literal "50%", while the link carries the percent sign as %25.

With no Key, the condition helper returns an empty string, so all three statements come out with the same text as now and no parameters are added. The same rows therefore come back in the same order. That is why the helper takes the leading " where " or " and " as an argument: the caller never has to decide whether a joining word is needed, and there is no filler condition in the unfiltered query.

A Key that matches nothing gives a count of 0. With topage not above 1 the first-page query runs and returns no rows, so the repeater is bound to an empty table. I expect the page number to be clamped against the page count before that point, as the header says the current page is worked out from the count; it is worth checking that a high ToPage left over from a wider list lands on the last filtered page.

The count and the page fetch use separate commands, and a SqlParameter object cannot belong to two parameter collections. The helper therefore creates fresh parameters for whichever command it receives: dd for the count, and the SelectCommand that the adapter builds from strSql. The adapter keeps its connection and its Fill call.

Callers that post the form to the page or open it with Action=Edit and an id pass no Key and do not depend on the link addresses, so they should be unaffected. Tests should pin a two-word Key in either order, a word containing a percent sign or underscore, a filtered list long enough for a second page with no row repeated, the Key surviving the next and previous links, and a plain Manage request that still shows everything, newest first.

@@ -3,7 +3,8 @@
  * AdminUser cookie and refuses access when the lookup for "14_1" returns true. On first load, an
  * Edit action fills the form from the row and a Del action deletes it, each behind its own code. A
  * Manage action, on every request, counts the rows, works out the current page and binds 30 rows
- * to the repeater. The submit button updates or inserts, then redirects to the list.
+ * to the repeater; an optional Key query value limits the list to titles holding all its words.
+ * The submit button updates or inserts, then redirects to the list.
  */
 using System;
 using System.Configuration;
@@ -78,10 +79,13 @@
                 int topage = Convert.ToInt32(Request.QueryString["ToPage"]);
                 string strSql;
 
-                string abcd = "select count(*) from vote";
+                // With no words, every condition below is empty and the whole table is listed.
+                string[] words = TitleWords();
+                string abcd = "select count(*) from vote" + TitleCondition(" where ", words);
                 string connstr = ConfigurationManager.ConnectionStrings["jaldeRex"].ToString();
                 SqlConnection connction = new SqlConnection(connstr);
                 SqlCommand dd = new SqlCommand(abcd, connction);
+                AddTitleWords(dd, words);
                 connction.Open();
 
                 RecordCount = Convert.ToInt32(dd.ExecuteScalar());
@@ -110,19 +114,20 @@
                 if (topage > 1)
                 {
                     // Skips the newest 30*(topage-1) ids and takes the next 30 in descending id
-                    // order; page 3 skips the newest 60.
-                    strSql = "select top " + pagesize + " * from vote where id not in (select top " + pagesize * (topage - 1) + " id from vote order by id desc) order by id desc";
-                }
-                else
-                {
-                    strSql = "select top " + pagesize + " * from vote order by id desc";
+                    // order; page 3 skips the newest 60. The title condition stands in both
+                    // selects, so only matching ids are skipped.
+                    strSql = "select top " + pagesize + " * from vote where id not in (select top " + pagesize * (topage - 1) + " id from vote" + TitleCondition(" where ", words) + " order by id desc)" + TitleCondition(" and ", words) + " order by id desc";
+                }
+                else
+                {
+                    strSql = "select top " + pagesize + " * from vote" + TitleCondition(" where ", words) + " order by id desc";
                 }
                 if (topage > 1)
                 {
                     LinkPrev.Enabled = true;
-                    LinkPrev.NavigateUrl = "?ToPage=" + (topage - 1).ToString();
+                    LinkPrev.NavigateUrl = PageUrl(topage - 1, words);
                     Linkhead.Enabled = true;
-                    Linkhead.NavigateUrl = "?ToPage=1";
+                    Linkhead.NavigateUrl = PageUrl(1, words);
                 }
                 else
                 {
@@ -133,9 +138,9 @@
                 if (topage < pageCount)
                 {
                     LinkFoot.Enabled = true;
-                    LinkFoot.NavigateUrl = "?ToPage=" + (pageCount).ToString();
+                    LinkFoot.NavigateUrl = PageUrl(pageCount, words);
                     LinkNext.Enabled = true;
-                    LinkNext.NavigateUrl = "?ToPage=" + (topage + 1).ToString();
+                    LinkNext.NavigateUrl = PageUrl(topage + 1, words);
                 }
                 else
                 {
@@ -153,10 +158,56 @@
                 // The connection was closed after the count; Fill opens it itself and closes it
                 // again afterward.
                 SqlDataAdapter daa = new SqlDataAdapter(strSql, connction);
+                AddTitleWords(daa.SelectCommand, words);
                 daa.Fill(ds, "ShowPage");
                 this.RP1.DataSource = ds.Tables["ShowPage"].DefaultView;
                 this.RP1.DataBind();
             }
+        }
+        // Splits the Key query value on whitespace. A missing or blank value gives no words.
+        private string[] TitleWords()
+        {
+            string key = Request.QueryString["Key"];
+            if (key == null)
+            {
+                return new string[0];
+            }
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        // Builds one condition per word, joined by "and" and started with lead (" where " or
+        // " and "). Returns an empty string when there are no words.
+        private string TitleCondition(string lead, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] parts = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                parts[i] = "vote_title like @key" + i;
+            }
+            return lead + string.Join(" and ", parts);
+        }
+        // Supplies the @key0, @key1... values used by TitleCondition.
+        private void AddTitleWords(SqlCommand cmd, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Brackets make the LIKE wildcards literal; "[" has to be replaced first.
+                string pattern = words[i].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                cmd.Parameters.AddWithValue("@key" + i, "%" + pattern + "%");
+            }
+        }
+        // Address of one page of the list, keeping the Manage action and the title words.
+        private string PageUrl(int page, string[] words)
+        {
+            string url = "?Action=Manage&ToPage=" + page;
+            if (words.Length > 0)
+            {
+                url += "&Key=" + HttpUtility.UrlEncode(string.Join(" ", words), Request.ContentEncoding);
+            }
+            return url;
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
